A track log record whose mask sets more than one flag loses data when it is read. For a record that has both a GPS part and a four-byte IO part, we only get the IO entry back, and the position is silently dropped. It should be possible to get every valid entry a record holds, in a fixed order, with each IO entry carrying its own extension data and each entry stamped with the record's time. Code that asks a record for its single entry must keep getting exactly the entry it gets today.

The loss starts in the constructor. It checks four mask flags in order, GPS, one-byte IO, two-byte IO and four-byte IO, and for each set flag it builds the matching element from the same stripped payload. All four branches assign to the one field `_logElement`. When two flags are set, both elements are built, but only the later one survives. The comment above the checks says as much, so this is known behaviour, but it means parsed data is thrown away before anyone can ask for it.

The `LogEntry` getter then repeats the pattern. Its blocks are chosen by mask flag, yet all of them read from `_logElement`. For a record with the GPS and four-byte flags set, the GPS block runs against a `FourBytesIOElement` and asks it for `LATITUDE`. That name probably yields null there, so the block builds an entry with NaN coordinates, which the four-byte block then overwrites. The final result is sensible, but only because the last flag block matches the surviving element.

So there are two separate needs: keep every element the mask selects, and build each entry from the element it belongs to. Keeping the elements without changing how blocks are chosen would be worse than today, because the flags describe the whole record and not one element. A GPS element in a mixed record would fall into the four-byte block as well and come out as a `LIVE` entry of 0.

I keep `_logElement` as it is, the element built last, and put a list beside it that receives each element as it is built. `LogEntry` needs precisely the last element, so the field still has a job, and the list gives the full set in the order of the checks. No extra parsing takes place: the constructor already builds every selected element today, with the same payload, so constructing a record cannot begin to fail where it succeeded before.

The entry building moves into one private method, `CreateEntries`, which takes a sequence of elements and returns the entries of those that are valid. Inside its loop, each block is chosen with a type test such as `element is GpsElement`. This is the natural key, since an element is only ever constructed under its own flag, and it pairs the names being read with the class that supplies them. The defaults stay as they are: NaN for missing coordinates and dilution values, 0 for other missing numbers, empty text for a missing cell or operator code, and null for an unknown USB state.

The new public member is `LogEntries`, which passes the whole list to that method. I considered having `LogEntry` return a merged entry instead, but the constructors used here each take one shape of data: position values, battery and USB, three dilution values, or the live counter. Merging would need a different entry type and would alter what present callers receive. A separate property lets a reader opt in and leaves the single-entry contract alone.

`LogEntry` wraps `_logElement` in a one-item array and returns the first entry, or null if there is none. I pass the field even when it is null. The type tests are false for null, so `IsValid` is never touched, no entry is produced and the getter still returns null. The debug line is also still written with `(null)`, which an early return on a missing element would have skipped.

Take a record with the GPS and four-byte flags set, where the GPS element reports latitude 54.7 and longitude 25.3, the four-byte element reports `LIVE` as 7, and both are valid. Under the present lines `LogEntry` gives one entry holding 7, and the position cannot be reached. Under the new lines `LogEntry` still gives the entry holding 7, while `LogEntries` gives two entries: the position at 54.7 and 25.3 first, then the one holding 7. Both carry the same timestamp, marked as UTC.

Now let the four-byte element in that record be invalid. Today the result is null, because both blocks check `IsValid` on the surviving element. `LogEntry` has to stay null in that case, even though the GPS element is fine. Falling back to the earlier valid element is tempting, but it would hand existing callers a position entry where they now see nothing. `LogEntries` gives the single GPS entry, which is the recovery this change is for. A GPS-only record is the plain case: both members give the same position data.

Extension data needs care. Today, when the mask reports an IO element and an entry exists, `_logElement` is cast to `IOElementBase` and its `ExData` is copied. In a mixed record the loop also visits the GPS element under that same mask, and a GPS element is probably not derived from `IOElementBase`, so the cast would throw. I therefore leave GPS elements out of that step. For IO elements I keep the hard cast rather than a quiet `as`, so an IO class with the wrong base still fails loudly. Each IO entry gets the data of its own element.

One thing has to be checked outside this class: how each element parses a payload that holds several parts. All of them receive the same string, and I rely on `IsValid` to say whether an element found its values. If some element reports itself valid on text that belongs to another part, `LogEntries` would include an entry made of defaults. That would be a fault to mend in the element itself, and this class should not second-guess the answer.

Every read of either member builds fresh entries, as `LogEntry` does now, so a caller that modifies an entry or the returned list does not affect the next read. The debug output follows from that: reading `LogEntries` writes one line per element, including a `(null)` line for an invalid one, while reading `LogEntry` writes a single line as before. With no elements, `LogEntries` is an empty list and never null, so callers can loop over it directly.

Several comments become false and have to follow the code. The description at the top speaks of one element and one getter, the constructor comment says later elements replace earlier ones, and the summary of `LogEntry` explains the overwriting of blocks. I reword them so that a reader learns which member gives the last entry and which gives all of them. The remark about the cast also needs to say that it concerns IO elements only.

Tests should pin down the mixed record above for both members, including the order of the entries and the shared timestamp. They should also cover a mixed record with an invalid last element, a GPS-only record, a record with two IO flags where each entry has its own `ExData`, and a record with no selected element, where `LogEntry` is null and `LogEntries` is empty. Code that imports whole logs probably reads `LogEntry` today, and it has to move to `LogEntries` before users see the recovered positions.

@@ -1,10 +1,11 @@
 /*
  * Parses one log record made of a comma-separated header, holding a timestamp and a global mask
  * byte, followed by payload text. The constructor reads the mask and passes the rest of the line,
- * with CR LF pairs removed, to the element class that a set mask flag selects. The LogEntry getter
- * then reads named values from that element and builds the matching entry type, filling in
- * defaults for missing values and attaching extension data for IO records. The timestamp, mask and
- * element are fixed at construction, so every later read sees the same record.
+ * with CR LF pairs removed, to each element class that a set mask flag selects. LogEntries reads
+ * named values from every element and builds the matching entry types, filling in defaults for
+ * missing values and attaching extension data for IO elements; LogEntry does the same for the last
+ * element only. The timestamp, mask and elements are fixed at construction, so every later read
+ * sees the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         private Match _match;
         private DateTime _timeStamp;
         private GlobalMask _globalMask;
+        /// <summary>
+        /// The element built last, or null when the mask selected none.
+        /// </summary>
         private ILogElement _logElement;
+        /// <summary>
+        /// All elements selected by the mask, in the order they were built.
+        /// </summary>
+        private List<ILogElement> _logElements = new List<ILogElement>();
         private ILog _log = LogManager.GetLogger("LogData");
 
         private int i = 0;
@@ -53,26 +61,30 @@
                 // strip CrLf
                 stripedInput = stripedInput.Replace("\r\n", string.Empty);
 
-                // The checks run in order, so when several mask flags are set, the element built
-                // for the last one replaces the earlier ones.
+                // The checks run in order. When several mask flags are set, every element is kept
+                // in _logElements, and _logElement ends up as the one built last.
                 if (_globalMask.GpsElement)
                 {
                     _logElement = new GpsElement(stripedInput);
+                    _logElements.Add(_logElement);
                 }
 
                 if (_globalMask.OneByteIOElement)
                 {
                     _logElement = new OneByteIOElement(stripedInput);
+                    _logElements.Add(_logElement);
                 }
 
                 if (_globalMask.TwoBytesIOElement)
                 {
                     _logElement = new TwoBytesIOElement(stripedInput);
+                    _logElements.Add(_logElement);
                 }
 
                 if (_globalMask.FourBytesIOElement)
                 {
                     _logElement = new FourBytesIOElement(stripedInput);
+                    _logElements.Add(_logElement);
                 }
             }
         }
@@ -83,84 +95,107 @@
         }
 
         /// <summary>
-        /// Returns null when no element was built or the element reports itself invalid; otherwise
-        /// the shape of the entry follows the mask flag, and a later flag block overwrites an
-        /// earlier one, as in the constructor.
+        /// Returns the entry of the element built last, or null when no element was built or that
+        /// element reports itself invalid. LogEntries gives all entries of the record.
         /// </summary>
         public Common.TrackLog.Data.LogEntry LogEntry
         {
             get
             {
+                List<Common.TrackLog.Data.LogEntry> entries = CreateEntries(new ILogElement[] { _logElement });
+                return entries.Count > 0 ? entries[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for each valid element, in the order GPS, one byte, two bytes and
+        /// four bytes IO; the list is empty when there is none.
+        /// </summary>
+        public IList<Common.TrackLog.Data.LogEntry> LogEntries
+        {
+            get { return CreateEntries(_logElements); }
+        }
+
+        /// <summary>
+        /// The shape of each entry follows the type of its element; a null or invalid element adds
+        /// no entry.
+        /// </summary>
+        private List<Common.TrackLog.Data.LogEntry> CreateEntries(IEnumerable<ILogElement> elements)
+        {
+            List<Common.TrackLog.Data.LogEntry> entries = new List<Common.TrackLog.Data.LogEntry>();
+
+            foreach (ILogElement element in elements)
+            {
                 Common.TrackLog.Data.LogEntry le = null;
 
-                if (_globalMask.GpsElement && _logElement != null)
-                {
-                    if (_logElement.IsValid)
+                if (element is GpsElement)
+                {
+                    if (element.IsValid)
                     {
                         // Missing coordinates become NaN rather than 0, so an absent fix is not
                         // mistaken for the point 0,0; other missing numbers default to 0 and
                         // missing text to empty.
-                        double lat = _logElement["LATITUDE"] == null ? double.NaN : (double)_logElement["LATITUDE"];
-                        double lon = _logElement["LONGITUDE"] == null ? double.NaN : (double)_logElement["LONGITUDE"];
-                        int alt = _logElement["ALTITUDE"] == null ? 0 : (int)_logElement["ALTITUDE"];
-                        int angle = _logElement["ANGLE"] == null ? 0 : (int)_logElement["ANGLE"];
-                        int speed = _logElement["SPEED"] == null ? 0 : (int)_logElement["SPEED"];
-                        int sat = _logElement["SATELLITES"] == null ? 0 : (int)_logElement["SATELLITES"];
-                        string cell = _logElement["CELLID"] == null ? string.Empty : _logElement["CELLID"].ToString();
-                        int signal = _logElement["SIGNALQUALITY"] == null ? 0 : (int)_logElement["SIGNALQUALITY"];
-                        string opCode = _logElement["OPCODE"] == null ? string.Empty : _logElement["OPCODE"].ToString();
+                        double lat = element["LATITUDE"] == null ? double.NaN : (double)element["LATITUDE"];
+                        double lon = element["LONGITUDE"] == null ? double.NaN : (double)element["LONGITUDE"];
+                        int alt = element["ALTITUDE"] == null ? 0 : (int)element["ALTITUDE"];
+                        int angle = element["ANGLE"] == null ? 0 : (int)element["ANGLE"];
+                        int speed = element["SPEED"] == null ? 0 : (int)element["SPEED"];
+                        int sat = element["SATELLITES"] == null ? 0 : (int)element["SATELLITES"];
+                        string cell = element["CELLID"] == null ? string.Empty : element["CELLID"].ToString();
+                        int signal = element["SIGNALQUALITY"] == null ? 0 : (int)element["SIGNALQUALITY"];
+                        string opCode = element["OPCODE"] == null ? string.Empty : element["OPCODE"].ToString();
 
                         // The timestamp is passed on marked as UTC.
                         le = new Common.TrackLog.Data.LogEntry(TimeStamp, lat, lon, alt, speed, sat, cell, angle, signal, opCode, DateTimeKind.Utc);
                     }
                 }
 
-                if (_globalMask.OneByteIOElement && _logElement != null)
-                {
-                    if (_logElement.IsValid)
-                    {
-                        uint battery = _logElement["BATTERY"] == null ? 0 : (uint)_logElement["BATTERY"];
+                if (element is OneByteIOElement)
+                {
+                    if (element.IsValid)
+                    {
+                        uint battery = element["BATTERY"] == null ? 0 : (uint)element["BATTERY"];
 
                         // Stays null when the record has no USB value, so an unknown state is kept
                         // apart from not connected.
                         bool? usbConnected = null;
-                        if (_logElement["USB"] != null)
-                            usbConnected = (_logElement["USB"] != null) && ((bool)_logElement["USB"]);
+                        if (element["USB"] != null)
+                            usbConnected = (bool)element["USB"];
 
                         le = new Common.TrackLog.Data.LogEntry(TimeStamp, battery, usbConnected, DateTimeKind.Utc);
                     }
                 }
 
-                if (_globalMask.TwoBytesIOElement && _logElement != null)
-                {
-                    if (_logElement.IsValid)
+                if (element is TwoBytesIOElement)
+                {
+                    if (element.IsValid)
                     {
                         // Missing dilution values become NaN rather than 0, so they are not
                         // mistaken for real readings.
-                        float hdop = _logElement["HDOP"] == null ? float.NaN : (float)_logElement["HDOP"];
-                        float vdop = _logElement["VDOP"] == null ? float.NaN : (float)_logElement["VDOP"];
-                        float pdop = _logElement["PDOP"] == null ? float.NaN : (float)_logElement["PDOP"];
+                        float hdop = element["HDOP"] == null ? float.NaN : (float)element["HDOP"];
+                        float vdop = element["VDOP"] == null ? float.NaN : (float)element["VDOP"];
+                        float pdop = element["PDOP"] == null ? float.NaN : (float)element["PDOP"];
 
                         le = new Common.TrackLog.Data.LogEntry(TimeStamp, hdop, vdop, pdop, DateTimeKind.Utc);
                     }
                 }
 
-                if (_globalMask.FourBytesIOElement && _logElement != null)
-                {
-                    if (_logElement.IsValid)
-                    {
-                        ulong live = _logElement["LIVE"] == null ? 0 : (ulong)_logElement["LIVE"];
+                if (element is FourBytesIOElement)
+                {
+                    if (element.IsValid)
+                    {
+                        ulong live = element["LIVE"] == null ? 0 : (ulong)element["LIVE"];
                         le = new Common.TrackLog.Data.LogEntry(TimeStamp, live, DateTimeKind.Utc);
                     }
                 }
 
-                // read extension data if there is any
-                if (_globalMask.IOElement && le != null)
+                // read extension data if there is any; the GPS part of a mixed record has none
+                if (_globalMask.IOElement && le != null && !(element is GpsElement))
                 {
                     // Runs only after an entry was built; the cast is needed to reach ExData, and
-                    // an element not derived from IOElementBase would throw InvalidCastException
-                    // here.
-                    le.ExData = ((IOElementBase)_logElement).ExData;
+                    // an IO element not derived from IOElementBase would throw
+                    // InvalidCastException here.
+                    le.ExData = ((IOElementBase)element).ExData;
                 }
 
                 #region Log
@@ -171,8 +206,11 @@
 
                 #endregion // Log
 
-                return le;
+                if (le != null)
+                    entries.Add(le);
             }
+
+            return entries;
         }
 
         /// <summary>
